The options test only checks that one click flips each setting and that the flipped value survives a relaunch. Nothing checks that clicking again turns sound back on and the font back to Stylized, or that the restored defaults are what the next launch reads back.

Today OptionsToggleAndAreKeptForTheNextLaunch clicks Volume, Mode and Font once each. It asserts the look shows "volume 0, fullscreen", "Volume: Off" and "Font: Standard" with font Arial, and that these survive Play.Launch(Play.Dir). The only second Font click happens after a relaunch, from a stored Standard value. So nothing covers a setting flipped twice in one session. A toggle that only ever writes "off", or that keeps its in-memory state but never saves the reverted value, would still pass every assertion in the file.

I add a separate test rather than lengthening the existing one. That test already mixes toggling, persistence and the first-launch clearing of preferences, and a fourth scenario would make a failure harder to read. The new test is limited to what the file already pins down. The default volume is 1, as the fresh-folder check asserts through AudioListener.volume. Toggling Font from Standard gives "text FontLabel: \"Font: Stylized\" font Stylized". I leave Mode out because the file shows no windowed wording for the look or the log, and inventing one would be a guess.

The test launches fresh, waits 0.1 s, opens Options and clicks Volume twice and Font twice. Under the current single-click flow, the state after Volume is volume 0. After the second click it must be back to 1, and the label must read Stylized with the Stylized font. It then relaunches in the same folder and opens Options again. Both values must still be 1 and Stylized, which shows that the reverted values were written and not merely left over from defaults. The relaunch is the important part, and it relies on Play.Launch keeping preferences when handed Play.Dir, as the existing test does.

The header comment lists what each test covers. I extend its list of options to mention toggling them back, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Starts the menu, scene 0, through Play.Launch, which makes a fresh temporary folder unless
  * handed Play.Dir. A second Launch on the same folder therefore sees the save and preferences the
  * first one wrote, and several tests rely on this. Each test covers one part of the menu: the
- * fade-in, a new game and its save file, Continue, the panels, the options, credits and quit.
+ * fade-in, a new game and its save file, Continue, the panels, the options and toggling them
+ * back, credits and quit.
  */
 using Example;
 using System.IO;
@@ -110,6 +111,22 @@
     }
 
     [Fact]
+    public void OptionsToggledTwiceReturnToDefaultsAndStayThere()
+    {
+        Play.Launch();
+        // Two clicks on each setting must undo the first: sound back on, font back to Stylized.
+        Play.Do("wait 0.1", "click Options", "click Volume", "click Volume", "click Font", "click Font", "wait 0.1");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("text FontLabel: \"Font: Stylized\" font Stylized", Play.Look());
+
+        // The restored values, not the intermediate ones, are what the next launch reads back.
+        Play.Launch(Play.Dir);
+        Play.Do("wait 0.1", "click Options");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("text FontLabel: \"Font: Stylized\" font Stylized", Play.Look());
+    }
+
+    [Fact]
     public void CreditsOpensTheStudioPageAndQuitEndsTheRun()
     {
         Play.Launch();
